An object that receives events through IEventSink cannot be handed to code that expects an IEventTarget. The two contracts are nearly the same, but the target's plain and position/data events carry no code while the sink's do, so the comment there calls them not interchangeable. Anyone who wants one sink to serve several targets has to write the forwarding by hand. Provide a ready way to use an existing sink as a target for one chosen code, with every target event reaching the sink. Both contracts must keep their present members, so that existing implementers are unaffected.

IEventSink and IEventTarget describe almost the same set of events. The difference is where the code travels. On the sink, RaiseAlternate(int code) and Raise(int code, long position, byte[] data) both begin with a code, and the comment in IEventTarget says that the sink's plain Raise takes an int as well. On the target the same three events are Raise(), RaiseAlternate() and Raise(long position, byte[] data), with no code at all. The comment states the consequence plainly: implementations of the two are not interchangeable.

That is accurate, but it leaves the reader with a gap and no way across it. If I have an object that implements only IEventSink and some code asks for an IEventTarget, the compiler refuses it, and my only choice is to write the forwarding myself. The missing piece of information is small: a single int, which the owner of the target most likely knows when it sets things up. I infer from the parameter names that the leading int means the same thing in all three sink overloads; that should be confirmed against a real implementer before relying on it.

The way I want to solve it is a small sealed class, BoundEventTarget, that implements IEventTarget, holds a sink and one code, and forwards each call. Where the target signature has no code, the stored one is supplied. Where the two signatures match, the arguments go through as they are. Every target member then has an exact destination on the sink, so nothing has to be dropped or invented.

I considered changing the contracts instead. Adding the code-carrying overloads to IEventTarget, or giving both interfaces a common parent, looks tidy, but a new member would force every implementer to change, and moving members to a parent would break any class that implements them explicitly under the old interface name. A common parent would not help with the three events that really differ either. Leaving both declarations alone and putting the bridge beside them costs existing implementers nothing.

The opposite direction, presenting a target as a sink, is less attractive. It would have to throw the code away on the three events, and the sink's RaiseAlternate(name, code, text) has no place to go on a target. Going from target to sink only adds information, so it is the direction that can be done without loss. The one consequence is that this particular sink member is never reached through the adapter, and I want that written next to its declaration, because somebody implementing a sink could otherwise wait for an event that never comes by this route.

Take a sink and the code 7. Today, passing that sink where an IEventTarget is wanted does not compile, unless its class happens to implement both contracts. With the adapter built from the sink and 7, Raise() arrives as sink.Raise(7), RaiseAlternate() arrives as sink.RaiseAlternate(7), and Raise(4096, data) arrives as sink.Raise(7, 4096, data) with the same array.

The second example is the one that is easy to get wrong. Raise(3, text) on an adapter bound to 7 arrives as sink.Raise(3, text), not with 7. The caller has already given a code there, and the sink signature has only one slot for it, so overriding it would lose what the caller said. This also means a sink shared by several adapters cannot tell from the text events which adapter they came through. That is a limit of the sink contract, and I prefer to document it rather than hide it. To keep the two values from being confused in the code, the field is called boundCode, so no parameter named code shadows it.

The overload with a bool[] result needs care of a different sort. The array is how an answer can travel back to the caller, so the adapter must hand over the very same array and not a copy. Plain forwarding does that. Exceptions thrown by the sink likewise pass straight through to whoever raised the event, since the adapter catches nothing, and it holds no state beyond two readonly fields.

Some comments have to follow. The opening one says that no implementations are given, which stops being true once a class lives there. The remark in IEventTarget should keep its explanation of the difference but point to the bridge instead of ending at the obstacle. A short summary on IEventSink tells its implementers that they can be used this way.

A test should use a recording sink and an adapter with a code such as 7, call all ten target members, and check that each gives exactly one sink call with the expected arguments. It should pin that the three codeless events carry 7, that Raise(3, text) keeps 3, and that an element set in the result array by the sink is seen by the caller. Two adapters with different codes over one sink would confirm that each keeps its own.

@@ -1,5 +1,6 @@
 /*
- * Declares internal contracts with no implementations given, whose members mostly pass or return
+ * Declares internal contracts, plus one adapter, BoundEventTarget, that forwards IEventTarget
+ * calls to an IEventSink. The members of the contracts mostly pass or return
  * nsoftware.core.j2cs.ibp31d values alongside ints, byte arrays and bool arrays. IConnectionItem
  * builds on ITaggedItem. IEventSink, IEventTarget and IEventReceiver share several Raise and
  * RaiseAlternate signatures but differ in others, so one class can implement several of them and
@@ -54,6 +55,10 @@
 		unsafe void** GetHandles();
 	}
 
+	/// <summary>
+	/// An implementation can also serve as an IEventTarget for one fixed code when it is wrapped in
+	/// a BoundEventTarget.
+	/// </summary>
 	internal interface IEventSink {
 		void Raise(int code, nsoftware.core.j2cs.ibp31d text);
 		void Raise(nsoftware.core.j2cs.ibp31d name, int code, nsoftware.core.j2cs.ibp31d text);
@@ -64,6 +69,9 @@
 		void Raise(nsoftware.core.j2cs.ibp31d text, bool[] result);
 		void Raise(nsoftware.core.j2cs.ibp31d first, nsoftware.core.j2cs.ibp31d second, nsoftware.core.j2cs.ibp31d third, nsoftware.core.j2cs.ibp31d fourth, nsoftware.core.j2cs.ibp31d fifth, bool flag);
 		void RaiseAlternate(int code);
+		/// <summary>
+		/// IEventTarget has no counterpart to this overload, so BoundEventTarget never calls it.
+		/// </summary>
 		void RaiseAlternate(nsoftware.core.j2cs.ibp31d name, int code, nsoftware.core.j2cs.ibp31d text);
 		void Raise(int code, long position, byte[] data);
 	}
@@ -101,8 +109,8 @@
 		void RaiseAlternate(int code, nsoftware.core.j2cs.ibp31d text);
 		/// <summary>
 		/// Unlike IEventSink, which takes an int code here, this overload takes nothing, and the
-		/// position/data overload below has no leading code, so IEventSink and IEventTarget
-		/// implementations are not interchangeable.
+		/// position/data overload below has no leading code, so an IEventSink cannot be used
+		/// directly as an IEventTarget. BoundEventTarget bridges the two by supplying the code.
 		/// </summary>
 		void Raise();
 		void RaiseOther(int code, nsoftware.core.j2cs.ibp31d text);
@@ -111,6 +119,60 @@
 		void Raise(nsoftware.core.j2cs.ibp31d first, nsoftware.core.j2cs.ibp31d second, nsoftware.core.j2cs.ibp31d third, nsoftware.core.j2cs.ibp31d fourth, nsoftware.core.j2cs.ibp31d fifth, bool flag);
 		void RaiseAlternate();
 		void Raise(long position, byte[] data);
+	}
+
+	/// <summary>
+	/// Presents an IEventSink as an IEventTarget. Events that carry no code reach the sink with the
+	/// code given to the constructor; a code passed by the caller is forwarded unchanged.
+	/// </summary>
+	internal sealed class BoundEventTarget : IEventTarget {
+		private readonly IEventSink sink;
+		private readonly int boundCode;
+
+		internal BoundEventTarget(IEventSink sink, int boundCode) {
+			this.sink = sink;
+			this.boundCode = boundCode;
+		}
+
+		public void Raise(int code, nsoftware.core.j2cs.ibp31d text) {
+			sink.Raise(code, text);
+		}
+
+		public void Raise(nsoftware.core.j2cs.ibp31d name, int code, nsoftware.core.j2cs.ibp31d text) {
+			sink.Raise(name, code, text);
+		}
+
+		public void RaiseAlternate(int code, nsoftware.core.j2cs.ibp31d text) {
+			sink.RaiseAlternate(code, text);
+		}
+
+		public void Raise() {
+			sink.Raise(boundCode);
+		}
+
+		public void RaiseOther(int code, nsoftware.core.j2cs.ibp31d text) {
+			sink.RaiseOther(code, text);
+		}
+
+		public void Raise(nsoftware.core.j2cs.ibp31d name, nsoftware.core.j2cs.ibp31d value) {
+			sink.Raise(name, value);
+		}
+
+		public void Raise(nsoftware.core.j2cs.ibp31d text, bool[] result) {
+			sink.Raise(text, result);
+		}
+
+		public void Raise(nsoftware.core.j2cs.ibp31d first, nsoftware.core.j2cs.ibp31d second, nsoftware.core.j2cs.ibp31d third, nsoftware.core.j2cs.ibp31d fourth, nsoftware.core.j2cs.ibp31d fifth, bool flag) {
+			sink.Raise(first, second, third, fourth, fifth, flag);
+		}
+
+		public void RaiseAlternate() {
+			sink.RaiseAlternate(boundCode);
+		}
+
+		public void Raise(long position, byte[] data) {
+			sink.Raise(boundCode, position, data);
+		}
 	}
 
 	internal interface IStateListener {
